A mapping points either at a policy or at a managed method, but that choice is only made properly when the object is constructed. Changing an existing mapping's target means resetting each detail by hand, and the executable type ID can easily stop matching the details that are filled in. Callers also have to know that 2 means a managed method.

Let callers switch an existing mapping to a policy or to a managed method in one step, leaving no details of the previous target and keeping its ID, input mappings, return and mapping data. Also let them ask whether a mapping targets a managed method. Existing constructors and properties must behave as today.

PolicyMapping describes two different things in one class. Some fields belong to a policy, some to a managed method, and a few are common to both. What tells the two kinds apart is _executableTypeID, which its own comment documents as 0 after the policy and parameterless constructors and 2 after the managed-method constructor.

The constructors are the only places here that treat a target as a whole. The policy constructor assigns the name, name space, major version and connection string, and leaves the type ID at its default. The managed-method constructor assigns the assembly name, type name and signature and then sets the type ID to 2. Once the object exists, ExecutableTypeID is just a settable number, and the comment on its setter admits that it may stop matching the group of fields that is actually filled.

That matters because mappings are held by other objects. CustomEvent exposes a List<PolicyMapping> through ActionPolicyMappings, and WorklistItemIdentifier takes a PolicyMapping in its constructor. Someone who wants to point a mapping elsewhere probably already has the instance in such a place. Replacing it with a new object would mean carrying the ID, input mappings, return and mapping data across by hand, while changing it in place means remembering every field of both groups.

Take a mapping built as new PolicyMapping(7, "Approval", "Finance", 3, "conn"). Suppose a caller fills in the assembly details afterwards and forgets the type ID. Under the present lines ExecutableTypeID is still 0, the policy name is still "Approval" and the major version is still 3, so the object describes both targets at once and claims to be the wrong one. Setting the type ID to 2 as well cures only half of that, because the policy details remain.

I want two methods, UsePolicy and UseManagedMethod, each taking the same target arguments as the matching constructor. Each one fills its own group, resets the other group and sets the type ID. For the mapping above, UseManagedMethod("Lib", "Lib.Rules", "Run()") leaves ExecutableTypeID at 2, the policy name, name space and connection string null, and the major version 0, while the ID is still 7. Calling UsePolicy afterwards clears the three assembly fields and puts the type ID back to 0.

I considered making the ExecutableTypeID setter clear the group that no longer applies. That would be a trap: code that fills the fields first and sets the ID last, or the reverse, would behave differently depending on the order, and values that survive today would vanish. The setter therefore stays a plain assignment, and only its comment grows to point at the safer route. Deriving the ID from whichever fields are filled is no better, since it would override a number that a caller had set on purpose.

The shared data needs a decision. The input mappings, the return and the mapping data may have been prepared for the old target, so one could argue for clearing them. I prefer to keep them: the field comment calls the input mappings shared by both kinds of mapping, and silently throwing away someone's input mappings is harder to recover from than leaving them in place. The remarks on both methods say this, so a caller who wants a clean list knows it is their step.

For the question of which kind a mapping is, I add a read-only IsManagedMethod that compares the type ID with 2. It trusts the ID and does not inspect the assembly fields, so a mapping from the parameterless constructor answers false until someone sets the ID or calls UseManagedMethod. An ID other than 0 or 2 also answers false. I do not add a matching property for policies, because 0 is also what an empty mapping carries, and answering yes for an object without any policy would promise too much.

The constructors can delegate to the new methods, so that each target is written down in one place. The results are the same: on a fresh object the other group is already null or 0, and resetting it changes nothing. The policy constructor ends with type ID 0 as before, and the managed-method one with 2. Neither method touches the input list, so the constructors still create it themselves. The methods are not virtual, so calling them during construction is safe from overriding. The comment claiming that only the managed-method constructor sets the type ID would become false, so it has to be reworded.

The class is marked Serializable, which makes me careful about state. I add no instance fields: the two type ID values become private constants, which are not part of an instance, and IsManagedMethod is computed. Field-based serialized data thus keeps its present shape. A property without a setter is also skipped by XmlSerializer, should these objects ever pass through it.

Arguments are stored as given, including null, exactly as the constructors do now. Adding validation only to the switching methods would make them disagree with the constructors, and adding it to both would change what existing callers get. That is a separate matter and I leave it alone.

Tests should pin down both directions of the switch: after each call, the new group holds the given values, the other group is null or 0, and the type ID is 0 or 2. They should also check that the ID, the same InputMappings list instance, Return and MappingData survive, and that IsManagedMethod follows the type ID, including when it is set directly. Finally, one assertion per constructor should confirm the values it leaves today, since both now run through the shared methods.

@@ -10,6 +10,15 @@
     [Serializable]
     public class PolicyMapping
     {
+        /// <summary>
+        /// Executable type ID of a mapping that targets a policy.
+        /// </summary>
+        private const int PolicyExecutableTypeID = 0;
+        /// <summary>
+        /// Executable type ID of a mapping that targets a managed method.
+        /// </summary>
+        private const int ManagedMethodExecutableTypeID = 2;
+
         //Common
         int _id;
         /// <summary>
@@ -37,8 +46,8 @@
         private string _assemblyTypeName;
         private string _methodSignature;
         /// <summary>
-        /// 0 after the policy and parameterless constructors, 2 after the managed-method
-        /// constructor.
+        /// 0 after the policy and parameterless constructors and after UsePolicy, 2 after the
+        /// managed-method constructor and after UseManagedMethod.
         /// </summary>
         private int _executableTypeID;
 
@@ -62,10 +71,7 @@
         public PolicyMapping(int id, string policyName, string policyNameSpace, int policyMajorVersion, string policyConnectionString) 
         {
             this._id = id;
-            this._policyName = policyName;
-            this._policyNameSpace = policyNameSpace;
-            this._policyMajorVersion = policyMajorVersion;
-            this._policyConnectionString = policyConnectionString;
+            this.UsePolicy(policyName, policyNameSpace, policyMajorVersion, policyConnectionString);
             // Both parameterized constructors create an empty input list, so InputMappings is
             // non-null until set otherwise.
             this._inputMappings = new List<InputMapping>();
@@ -81,12 +87,8 @@
         public PolicyMapping(int id, string assemblyFullName, string assemblyTypeName, string methodSignature)
         {
             this._id = id;
-            this._assemblyFullName = assemblyFullName;
-            this._assemblyTypeName = assemblyTypeName;
-            this._methodSignature = methodSignature;
-            // This constructor alone sets the type ID; the policy fields stay null and
-            // PolicyMajorVersion stays 0.
-            this._executableTypeID = 2;
+            // Also sets the type ID; the policy fields stay null and PolicyMajorVersion stays 0.
+            this.UseManagedMethod(assemblyFullName, assemblyTypeName, methodSignature);
             this._inputMappings = new List<InputMapping>();
         }
 
@@ -178,8 +180,20 @@
         {
             get { return _executableTypeID; }
             // Can be changed freely, so it may stop matching which group of fields is actually
-            // filled.
+            // filled. UsePolicy and UseManagedMethod change both together.
             set { _executableTypeID = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this mapping targets a managed method.
+        /// </summary>
+        /// <remarks>
+        /// Decided by <see cref="ExecutableTypeID"/> alone, not by which fields are filled.
+        /// </remarks>
+        /// <value><c>true</c> if the mapping targets a managed method; otherwise, <c>false</c>.</value>
+        public bool IsManagedMethod
+        {
+            get { return _executableTypeID == ManagedMethodExecutableTypeID; }
         }
 
         /// <summary>
@@ -213,5 +227,50 @@
             get { return _mappingData; }
             set { _mappingData = value; }
         }
+
+        /// <summary>
+        /// Points this mapping at a policy and clears the details of any managed method.
+        /// </summary>
+        /// <remarks>
+        /// The ID, input mappings, return and mapping data are kept as they are.
+        /// </remarks>
+        /// <param name="policyName">Name of the policy.</param>
+        /// <param name="policyNameSpace">The policy name space.</param>
+        /// <param name="policyMajorVersion">The policy major version.</param>
+        /// <param name="policyConnectionString">The policy connection string.</param>
+        public void UsePolicy(string policyName, string policyNameSpace, int policyMajorVersion, string policyConnectionString)
+        {
+            this._policyName = policyName;
+            this._policyNameSpace = policyNameSpace;
+            this._policyMajorVersion = policyMajorVersion;
+            this._policyConnectionString = policyConnectionString;
+
+            this._assemblyFullName = null;
+            this._assemblyTypeName = null;
+            this._methodSignature = null;
+            this._executableTypeID = PolicyExecutableTypeID;
+        }
+
+        /// <summary>
+        /// Points this mapping at a managed method and clears the details of any policy.
+        /// </summary>
+        /// <remarks>
+        /// The ID, input mappings, return and mapping data are kept as they are.
+        /// </remarks>
+        /// <param name="assemblyFullName">Full name of the assembly.</param>
+        /// <param name="assemblyTypeName">Name of the assembly type.</param>
+        /// <param name="methodSignature">The method signature.</param>
+        public void UseManagedMethod(string assemblyFullName, string assemblyTypeName, string methodSignature)
+        {
+            this._assemblyFullName = assemblyFullName;
+            this._assemblyTypeName = assemblyTypeName;
+            this._methodSignature = methodSignature;
+
+            this._policyName = null;
+            this._policyNameSpace = null;
+            this._policyMajorVersion = 0;
+            this._policyConnectionString = null;
+            this._executableTypeID = ManagedMethodExecutableTypeID;
+        }
     }
 }
